Fuel and ballast in a tank can only be changed one after the other, and each is checked against the other's old value. A valid new combination can therefore be refused because of the order. Refilling a ballast tank suffers too: leftover fuel can make it fail, stop early or stay in the tank.

Callers should be able to set both amounts in one step, with only the new total checked. Refilling a ballast tank should discard its old fuel first, even if ballast uses up the whole amount. It may briefly report no fuel meanwhile. If the ballast alone is too much, nothing changes and the error quotes combined totals. Other tanks refill as before.

The limit on a tank applies to fuel plus ballast, but each setter knows only one new value. CurrentFuelAmount passes value + CurrentBallastAmount to IsAllowedAmmount, and CurrentBallastAmount passes value + CurrentFuelAmount. Each check is right for a change of one amount. When both amounts change, the first assignment is judged against a number that is about to be replaced, so the intermediate state can be refused although the final one is fine.

Fill runs into this in its ballast branch. It assigns CurrentBallastAmount from specTank while the tank still holds whatever fuel it had. Take a tank with a limit of 5000 kg that holds 4800 kg of fuel and no ballast, and a source tank with 500 kg of ballast. The ballast setter checks 5300 and throws ASAircraftConstraintException, however little fuel was passed to Fill. If the old fuel is 4500 instead, the sum is exactly 5000 and the setter accepts it, but GetRemainingCapacity is then zero. The branch returns early as if ballast had filled the tank, and the 4500 kg of old fuel stays.

There is a quieter case as well. With 1000 kg of old fuel, 500 kg of ballast to copy and 400 kg passed in, fuelLeft becomes -100. The fuelLeft <= ASMass.Zero branch returns zero and does not touch the fuel, so the tank ends with 1000 kg of fuel and 500 kg of ballast after a request for 400. All three cases have one cause: fuel that the refill is meant to replace still counts while the ballast is placed.

I want one operation that takes both amounts, checks only their sum, and stores them inside a single transaction. I call it SetFuelAndBallast. BeginTransaction already takes an array of property names, so naming both properties there fits its signature, though I should check that it treats two names as I expect. When neither amount differs from the current one the method returns without opening a transaction, which matches the inequality checks in the setters. When only one differs, both names are still passed, which is harmless but worth knowing.

The alternative is to have Fill set the fuel to zero and then assign the ballast through the existing setters. That clears the order problem, but if the ballast alone exceeds the limit, the old fuel is already gone when the exception arrives. With the combined method the check comes before either field is written, so a refused load leaves the tank as it was. It also helps other code: the aircraft state copies the fuel amount and then the ballast amount from an old tank to a new one, which is the same two-step pattern. That code keeps working, and I leave it alone.

In Fill, the ballast branch now stores zero fuel and the source ballast together before deducting the ballast. The first example then checks 500 rather than 5300 and passes. In the second, 4500 kg remain free, so the early return is not taken. In the third, fuelLeft is still -100 and the result is still zero, but the tank holds 500 kg of ballast and no fuel. The early return now fires only when ballast by itself leaves no room, so I word its comment that way. A tank that is not a ballast tank never reaches this call.

Two effects are visible to callers. Anything watching the tank can see the fuel at zero between the ballast step and the later fuel step; computing the final fuel first would avoid that, but it would repeat the capacity split inside the branch. A source ballast that is too large still raises ASAircraftConstraintException with the same severity and resource text, but the amounts in it are the current and requested totals and the label is "Fuel and ballast".

Tests should pin down the three refill examples, checking both stored amounts. They should also go from 4800 fuel and 0 ballast to 0 and 4800 in one call under a 5000 limit, and check that a requested sum above the limit throws and leaves both amounts as they were. A source with more ballast than the limit should leave the old fuel in place.

@@ -83,7 +83,7 @@
                 if (currentFuelAmount != value)
                 {
                     // The limit applies to fuel plus ballast together, so the fuel allowed depends
-                    // on the ballast already in the tank.
+                    // on the ballast already in the tank. Use SetFuelAndBallast to change both.
                     if (FuelTankSpecification.IsAllowedAmmount(value + CurrentBallastAmount))
                     {
                         using (var Tx = ASPropertyAutoTransaction.BeginTransaction(this, new string[] { "CurrentFuelAmount" }))
@@ -115,6 +115,8 @@
             {
                 if (currentBallastAmount != value)
                 {
+                    // Checked against the fuel already in the tank. Use SetFuelAndBallast to
+                    // change both.
                     if (FuelTankSpecification.IsAllowedAmmount(value + CurrentFuelAmount))
                     {
                         using (var Tx = ASPropertyAutoTransaction.BeginTransaction(this, new string[] { "CurrentBallastAmount" }))
@@ -173,6 +175,34 @@
         }
 
         /// <summary>
+        /// Sets the fuel and the ballast amount in one step. Only the sum of the new amounts
+        /// is checked against the <see cref="EFuelTankSpecification"/>, the amounts currently
+        /// in the tank do not matter. If the sum is not allowed, the tank is left unchanged.
+        /// </summary>
+        /// <param name="fuel">New amount of fuel in the tank</param>
+        /// <param name="ballast">New amount of ballast in the tank</param>
+        public void SetFuelAndBallast(ASMass fuel, ASMass ballast)
+        {
+            if (currentFuelAmount == fuel && currentBallastAmount == ballast)
+            {
+                return;
+            }
+
+            if (!FuelTankSpecification.IsAllowedAmmount(fuel + ballast))
+            {
+                string error = String.Format(StringRessource.ERR_EXCEEDED_ALLOWED_FUEL_BALLAST_AMOUNT, CurrentFuelAmount + CurrentBallastAmount, fuel + ballast, "Fuel and ballast");
+                throw new ASAircraftConstraintException(SeverityLevel.Critical, error, new ArgumentOutOfRangeException(), this);
+            }
+
+            using (var Tx = ASPropertyAutoTransaction.BeginTransaction(this, new string[] { "CurrentFuelAmount", "CurrentBallastAmount" }))
+            {
+                currentFuelAmount = fuel;
+                currentBallastAmount = ballast;
+                Tx.Commit();
+            }
+        }
+
+        /// <summary>
         /// Return the remaining free capacity in the fuel tank. Normal
 		/// fuel and ballast is accounted for.
         /// </summary>
@@ -231,12 +261,14 @@
                 //Filling ballast tank goes here 
                 
              
-                this.CurrentBallastAmount = specTank.CurrentBallastAmount;
+                // The old fuel is replaced anyway, so it is removed together with setting the
+                // ballast and cannot take up the space the ballast needs.
+                this.SetFuelAndBallast(ASMass.Zero, specTank.CurrentBallastAmount);
                 fuelLeft -= this.CurrentBallastAmount;
                 //Check if ballast completely satisfied. In that case no more fuel added
                 if (this.GetRemainingCapacity() <= ASMass.Zero)
                 {
-                    // The ballast fills the tank, so no fuel is set.
+                    // The ballast alone fills the tank, so it holds no fuel.
                     return fuelLeft; //Return the ballast left. There should not be any normal fuel added here!
                 }
             }
@@ -252,7 +284,8 @@
             else if(fuelLeft <= ASMass.Zero)
 			{
 				// This also covers the case where ballast used more than the amount passed in,
-				// which left fuelLeft negative.
+				// which left fuelLeft negative. A ballast tank has already lost its old fuel
+				// here, any other tank keeps it.
 				return ASMass.Zero;
 			}
 			else
